The tour always reads its subtitles from Subtitles.txt next to the program. Trying another subtitle file, such as a translation or a short test script, means overwriting that file. Setting the TOUR_SUBTITLES environment variable should point the tour at a different file. With it unset, the tour should keep today's behaviour.

Tour fills VoicePlayer.TextFile by combining AppContext.BaseDirectory with the fixed name "Subtitles.txt" and reading the whole file each time the scene loads. The directory is fixed and the name is fixed, so nothing outside the build output can change which subtitles the voice lines show. The program starts through PlayerLoop.Start with only the build list, and the tests with the build list and a scene index. Neither passes configuration that this method could read, so an environment variable is the least intrusive way to choose the file.

I considered adding a parameter to Tour. But BuildList is an array of parameterless Actions, and PlayerLoop calls them that way, so a parameter would change its type and break both callers. A static field that the program sets would also work, but it needs code in every entry point. The variable needs none. I will put the name in a public constant so tests can refer to it, and move the path choice into a small helper. Tour then reads the helper's result, and the comment over it changes to describe the override.

The helper passes the variable's value through Path.Combine with the base directory. A relative value such as "lang/fi.txt" resolves to BaseDirectory/lang/fi.txt. An absolute value such as "/data/fi.txt" comes back unchanged, because Path.Combine drops the first part when the second is rooted. An unset, empty or whitespace-only value falls back to "Subtitles.txt". I use IsNullOrWhiteSpace so that a stray space does not produce a path to a file named " ". A missing override file still throws from File.ReadAllText during the load, exactly as a missing default does now. I want that, because silently falling back would hide a mistyped path.

With the variable unset, the load reads BaseDirectory/Subtitles.txt as it does today, so existing runs see no difference. With TOUR_SUBTITLES set to a temporary file holding "a\nb", the tour should produce two subtitles, "a" and "b". A test should check that case and the fallback. It should also restore the variable afterwards, because the variable is process-wide and would otherwise affect later tests.

@@ -22,6 +22,19 @@
     /// tests use them.
     /// </summary>
     public static readonly Action[] BuildList = { Guide, Tour };
+
+    /// <summary>
+    /// The environment variable that, when set to a non-blank path, names the subtitle file the
+    /// tour reads in place of Subtitles.txt. A relative path is taken from the program's directory.
+    /// </summary>
+    public const string SubtitlesVariable = "TOUR_SUBTITLES";
+
+    static string SubtitlesPath()
+    {
+        var path = Environment.GetEnvironmentVariable(SubtitlesVariable);
+        if (string.IsNullOrWhiteSpace(path)) path = "Subtitles.txt";
+        return Path.Combine(AppContext.BaseDirectory, path);
+    }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
@@ -85,8 +98,9 @@
         var subtitles = Make("Subtitles", voice.transform);
         player.SubtitleTextObj = subtitles.AddComponent<Text>();
         subtitles.AddComponent<CanvasGroup>().alpha = 0;
-        // Read from the program's own directory each time the tour loads, so a missing file throws
-        // during the load. The tests expect one subtitle per '\n'-separated line.
-        player.TextFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Subtitles.txt")));
+        // Read each time the tour loads, from Subtitles.txt in the program's own directory unless
+        // TOUR_SUBTITLES names another file, so a missing file throws during the load. The tests
+        // expect one subtitle per '\n'-separated line.
+        player.TextFile = new TextAsset(File.ReadAllText(SubtitlesPath()));
     }
 }
